The podium panel only shows as many winners as it has prop anchors. When an event carries more seeds than that, the rest are silently skipped, so with five seeds and three anchors the last two players never see their prop or name, although they are part of the event. Every seed should get its turn on the podium, one group after another, within the display time the event already asks for. Events that fit on the anchors must look and time exactly as they do now, and closing or refreshing the panel must stop any remaining turns.

The header promises a prop object with its name for each seed, but the loop in UpdateView does not keep that promise. It runs while `i` is below both `propTRs.Length` and `model.seeds.Length`, so the shorter array decides how many props appear. The comment above it admits as much: five seeds and three anchors give three props.

That matters because the seeds are the content of this panel. The title and message come with any direct event, while `seeds` is the one field `Model` adds. ServerEventPodiumHandler builds this model from event data through `ServerEventHandlerComm.BuildViewModel`, so the number of seeds is probably decided by whoever sends the event, not by the prefab. Nothing signals that a seed is left out.

The obvious fix of adding more anchors only moves the limit, and it changes the layout for everyone. Placing several props on one anchor makes them overlap, and each anchor has just one text for a name. The anchors already describe a full podium, so I treat them as one page and let the seeds take turns on them. A page holds `propTRs.Length` seeds, and the number of pages is the seed count divided by that, rounded up.

The next question is time. I could give each page the full `showTotalSeconds`, but then the panel would stay up longer than `DurationMs` asks for, and `OnFinish` would arrive later for any event with extra seeds. Whatever waits on that callback probably relies on the requested duration. So I divide the display time evenly among the pages and leave the existing await alone. The panel still waits `showTotalSeconds + closeSeconds`, whatever the seed count.

The cost is that many seeds with a short duration turn quickly. Nine seeds on three anchors in one second get a third of a second each. I accept that, because the sender controls the duration, and stretching it here would override an explicit value. The last page also stays visible through the extra `closeSeconds` that the wait already includes, so it lasts a little longer than the others. That is harmless and keeps the arithmetic simple.

For the turning itself I see two candidates. One is to break the single await into a loop that waits once per page and checks `_closeToken` after each wait. It works, but it mixes page turning with the auto-close, and a failure while building a later page would keep the method from ever reaching the close. The other is a DOTween sequence with the view as its id, which is the way the closing sequence is already keyed.

I take the sequence, mainly because cancellation comes for free. Both UpdateView and Close begin with `DOTween.Kill(this)`, and that call stops anything registered under this id. A player who clicks close during the first page therefore never sees the second one appear while the panel closes, and a refreshed model never gets props from the old one. Those two calls now carry more responsibility than before, so I say so in a comment at each.

The closing sequence hides the object when it is killed. The paging sequence must not do that, since killing it means either that a new showing begins or that the closing sequence is about to take over. It therefore gets no kill callback at all. In UpdateView the kill also happens well before `gameObject.SetActive(true)`, so a killed closing sequence still cannot hide the new showing.

Turning a page needs to clear the props without touching the buttons. Today CleanUp destroys both lists together and resets the names, so calling it on a turn would remove the buttons in the middle of a showing. I move the prop and name part into its own method, which CleanUp still calls. A refresh clears exactly what it clears now, and a page turn clears only the podium.

Resetting the names on a turn is essential, not cosmetic. The last page is often partly filled, and without the reset an anchor with no seed would keep the name of a player from the previous page with no prop above it. Because all of `propTexts` goes back to `DefaultPropName` before the next page is built, unused places fall back to the same default they have when there are too few seeds today.

Take five seeds, three anchors and a `DurationMs` of 2500. Under the present lines, seeds 0, 1 and 2 are created and remain for the whole 3.25 second wait, while seeds 3 and 4 are never touched. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2, and each page gets 1.25 seconds. The first page looks the same; at 1.25 seconds its props are destroyed, seeds 3 and 4 go on the first two anchors, and the third name returns to the default. The wait is still 3.25 seconds.

Now take three seeds on the same anchors. The page count is (3 + 3 - 1) / 3, which is 1, so no sequence is created, and the first page is built at the same point as before, ahead of the panel being activated. Null seeds still skip the building step and count as zero pages. An empty array also gives zero. A prefab without anchors creates nothing today, and since the rounding divides by the anchor count, I return zero pages for that case instead of letting the division throw.

One detail in the scheduling loop deserves care. The callbacks run long after the loop ends, and a C# `for` variable is shared by every lambda that captures it, so each callback needs its own copy of the page number. With seven seeds there are three pages, and without the copy both turns would ask for page 3, which has no seeds, leaving an empty podium. Appending an interval before each callback also means that the first turn comes one page length after the panel opens, not at once.

A test should pin down the page contents for three, five and seven seeds on three anchors, including the names on a partly filled last page. It should check that the buttons survive a turn, that closing during the first page prevents the second, and that a new UpdateView during paging leaves only the new model's props. It should also confirm that `OnFinish` fires at the same time for three seeds as for five with equal durations. One thing still has to be checked: seeds past the anchors now reach `_apprConfig.CreateProp`, so the config probably needs to handle them as it does the first ones.

@@ -1,10 +1,12 @@
 /*
  * Displays a timed podium panel for a direct event: a title, a message, a close button, one button
- * per model button, and a prop object with its name for each seed. UpdateView rebuilds this
- * content, waits for the display time plus the closing time, and then closes the panel itself. It
- * skips that close if a close has already happened or a newer UpdateView has started. Close runs
- * the finish callback, fires the animator's close trigger and hides the object after closeSeconds,
- * through a tween keyed to this view.
+ * per model button, and a prop object with its name for each seed. Seeds that do not fit on the
+ * prop anchors at once are shown in pages, one after another, which share the display time evenly.
+ * UpdateView rebuilds this content, waits for the display time plus the closing time, and then
+ * closes the panel itself. It skips that close if a close has already happened or a newer
+ * UpdateView has started. Close runs the finish callback, fires the animator's close trigger and
+ * hides the object after closeSeconds. Page turns and closing both run through tweens keyed to
+ * this view, so killing that id stops whichever is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         [SerializeField] private Components.UI.FlagView vClose;
         [SerializeField] private Components.UI.FlagView btnPrefab;
         [SerializeField] private Transform btnRoot;
+        // The anchors make up one page of the podium: this many seeds are on show at a time.
         [SerializeField] Transform[] propTRs;
         [SerializeField] Text[] propTexts;
         [SerializeField] private float defaultSeconds;
@@ -43,6 +46,9 @@
         private const string DefaultPropName = "";
 
         private readonly List<GameObject> _btnGOs = new List<GameObject>();
+        /// <summary>
+        /// The props of the page on show; each page turn replaces them.
+        /// </summary>
         private readonly List<GameObject> _seedGOs = new List<GameObject>();
         /// <summary>
         /// Each UpdateView and each Close increments this; a pending auto-close runs only if the
@@ -52,6 +58,7 @@
 
         public override async Task UpdateView(Model model)
         {
+            // Stops the page turns or the closing sequence of the previous showing.
             DOTween.Kill(this);
             vMainTitleText.text = model.Title;
             vMessage.text = model.Message;
@@ -80,23 +87,15 @@
                 }
             }
 
+            // Only the first page is built here; SchedulePages brings up the others.
             if (model.seeds != null)
-            {
-                // Seeds beyond the number of prop anchors are skipped, e.g. five seeds and three
-                // anchors give three props; propTexts is indexed alongside and must have an entry
-                // for each anchor used.
-                for (var i = 0; i < propTRs.Length && i < model.seeds.Length; i++)
-                {
-                    var prop = _apprConfig.CreateProp(model.seeds[i], propTRs[i]);
-                    _seedGOs.Add(prop.gameObject);
-                    propTexts[i].text = model.seeds[i].name;
-                }
-            }
+                ShowPage(model.seeds, 0);
 
             // DurationMs is in milliseconds: 2500 gives 2.5 seconds, and zero or a negative value
             // falls back to defaultSeconds.
             var showTotalSeconds = model.DurationMs > 0 ? (float) model.DurationMs / 1000 : defaultSeconds;
             gameObject.SetActive(true);
+            SchedulePages(model.seeds, showTotalSeconds);
             var token = ++_closeToken;
             // With 2.5 display seconds and the default closeSeconds of 0.75, this waits 3.25
             // seconds.
@@ -112,15 +111,25 @@
             foreach (var go in _btnGOs)
                 Destroy(go);
             _btnGOs.Clear();
+            ClearSeeds();
+        }
+
+        /// <summary>
+        /// Clears the podium but leaves the buttons, so that a page turn can use it too.
+        /// </summary>
+        private void ClearSeeds()
+        {
             foreach (var go in _seedGOs)
                 Destroy(go);
             _seedGOs.Clear();
+            // All names are reset, since the next page may fill fewer anchors than this one.
             foreach (var text in propTexts)
                 text.text = DefaultPropName;
         }
 
         private void Close(DirectEventViewModel model)
         {
+            // Stops the remaining page turns, so the podium does not change while it closes.
             DOTween.Kill(this);
             // This invalidates the pending auto-close from UpdateView, so OnFinish is not reported
             // a second time for the same showing.
@@ -136,6 +145,55 @@
                 .onKill = Hide;
         }
 
+        /// <summary>
+        /// Number of pages needed to show every seed, e.g. five seeds and three anchors give two.
+        /// </summary>
+        private int PageCount(PropertySeed[] seeds)
+        {
+            if (seeds == null || propTRs.Length == 0)
+                return 0;
+            return (seeds.Length + propTRs.Length - 1) / propTRs.Length;
+        }
+
+        /// <summary>
+        /// Puts the seeds of one page on the anchors. propTexts is indexed alongside propTRs and
+        /// must have an entry for each anchor used.
+        /// </summary>
+        private void ShowPage(PropertySeed[] seeds, int page)
+        {
+            var first = page * propTRs.Length;
+            for (var i = 0; i < propTRs.Length && first + i < seeds.Length; i++)
+            {
+                var seed = seeds[first + i];
+                var prop = _apprConfig.CreateProp(seed, propTRs[i]);
+                _seedGOs.Add(prop.gameObject);
+                propTexts[i].text = seed.name;
+            }
+        }
+
+        /// <summary>
+        /// Turns to each page after the first, dividing showSeconds evenly among all pages.
+        /// </summary>
+        private void SchedulePages(PropertySeed[] seeds, float showSeconds)
+        {
+            var pageCount = PageCount(seeds);
+            if (pageCount < 2)
+                return;
+
+            var pageSeconds = showSeconds / pageCount;
+            var sequence = DOTween.Sequence().SetId(this);
+            for (var i = 1; i < pageCount; i++)
+            {
+                // The callback runs after the loop has ended, so it needs its own copy.
+                var page = i;
+                sequence.AppendInterval(pageSeconds).AppendCallback(() =>
+                {
+                    ClearSeeds();
+                    ShowPage(seeds, page);
+                });
+            }
+        }
+
         private void Hide() => gameObject.SetActive(false);
     }
 }
